The watermark behind the report pages is laid out as a full rectangle of repeated text around the rotated page, so about half of the strings written for a normal portrait page lie completely outside the paper. They are never seen, but each one still goes into the page's content, on every page of the PDF, and makes long reports larger and slower to export for nothing. Text that cannot touch the page should no longer be written. What is visible on the page must stay exactly as it is now, for portrait, landscape and square pages alike.

The watermark is drawn in a coordinate system turned about the page centre, so that the text runs along the page diagonal. In that system the present loops walk a plain rectangle: tb goes from -rowVertMax to rowVertMax, and for each of those rows tf goes from -cellHoriMax to cellHoriMax. Every combination ends in a DrawString. Nothing asks whether the resulting position is on the paper.

The rectangle has to be as long as the diagonal and as wide as the page measured across the diagonal. Its area is therefore twice width times height, whatever the proportions of the page. Half of it is outside the sheet by construction, in four triangles at the corners of the grid. The cost comes from cellHoriMax being one number for all rows: the middle row really needs the full diagonal, while the outermost rows only clip a corner of the page.

Numbers make this concrete. I take an A4 page of 595 by 842 points, a 24 point font, text measured at 200 wide and 28 high, about 235 points between cell starts and 41 between rows. The diagonal is about 1031. The present count gives 1031 / 235 + 1, truncated to 5, raised to 6 and halved to 3, so seven cells per row. The row count comes to 24.7, truncated to 24 and halved to 12, so 25 rows. That is 175 strings on each page.

What I want instead is a cell range per row. A row is a horizontal band in the rotated system, and the page is a rectangle turned against it. For a given band I can solve the four page edges for the position along the row: the left and right edges each give one bound, and so do the top and bottom edges. The larger of the two lower bounds and the smaller of the two upper bounds enclose every point of the band that can lie on the page.

The signs deserve care, because the vertical axis points down and the rotation uses the negative angle. A grid point (x, y) relative to the centre lands at (x * cos + y * sin, y * cos - x * sin). Increasing x therefore moves right and up, which agrees with text rising from bottom left to top right. The lower bounds come from the left and bottom edges, the upper bounds from the right and top edges. Because the row has a height, each bound has to use whichever side of the band makes the span wider: the bottom of the row for the left and top edges, the top of the row for the other two.

With that, the same A4 example changes as follows. Row 0 spans roughly -530 to 538, so its cells run from -3 to 2, and cell 3 is dropped because it starts at 705 while the page ends at about 515 along the diagonal. Row 12 spans only about -182 to -152 and keeps the single cell -1, where today it writes seven. Added up over all 25 rows I get 82 strings instead of 175.

I considered a simpler test that leaves both loops alone and checks the corners of each cell against the page just before drawing. It would select practically the same cells, but it keeps a count that is known to be too large and then throws half of it away, with the corner arithmetic repeated for every cell. Setting a clip region would not help at all, since clipped text is still written to the content. Solving once per row makes cellHoriMax unnecessary and keeps the geometry in one small method.

The visible result must not change, so the positions themselves stay put. The distance between cells is still textLength * spacing, odd rows are still shifted left by half of that, and ty is built from the same expression. Only the set of tf values differs. The present range already reaches past both ends of the diagonal, so a cell that the new range adds or drops at the ends can only be one that is off the paper.

One risk is that glyphs do not always stay inside the box that MeasureString reports; italic letters in particular can lean out of it. If I cut exactly at the measured box, a sliver of a letter at the page edge could vanish. I therefore widen the row by half the font size above and below, and allow the same slack at both ends of each cell. That keeps a few invisible strings, which is a cheap price for not having to reason about individual fonts.

The divisions by sine and cosine are safe for real pages. The angle is the arctangent of height over width, which for positive dimensions lies strictly between 0 and 90 degrees, so neither value is zero. Portrait, landscape and square pages take the same path without special cases. A row that misses the page completely yields a lower bound above the upper bound, and such a row is simply skipped. If a bound is not a number, the comparison is false and the row is skipped as well.

While checking this I notice that the comment on offsetAngle is wrong. It says a square page gives sin(0) and an unbounded row count. For a square page firstAngle is 45 degrees, so offsetAngle is 90 degrees and its sine is 1. The sine only approaches zero for very long, narrow pages, and there the count gets smaller, not larger. The row count itself is correct: the diagonal times that sine is exactly the width of the page across the diagonal. I keep the formula and correct the explanation, since the new row logic relies on it.

The comment above the row count also leans on the cell count through the words about the same even-and-halve rule. With the cell count gone it has to state the rule by itself. The summaries of the drawing method and of showWatermarkGrid need a small adjustment too, because the markers will now appear only at cells that are actually drawn. For a debugging aid that is the more useful answer, as the indices then show which cells were selected.

The drawing method keeps its name and its three parameters, so the existing call that passes the PDF document, the watermark string and the caption font goes on working unchanged. The order of drawing, row by row and left to right, stays too. The loops become for loops because a skipped row has to advance the counter; with the counter raised at the bottom of a while body, a continue would never terminate.

A test should pin down both sides of this. For the span, a row through the centre should reach about half the diagonal in each direction, a row far beyond the corner should report that it misses the page, and a square page should give symmetrical results for rows mirrored about the centre. For the output, rendering an A4 portrait, an A4 landscape and a square page to images before and after should show no difference, while the number of text operations per page falls to roughly half. A short text and one longer than the diagonal are worth including, since they stress the rounding at the row ends most.

@@ -29,12 +29,13 @@
 		private string _demoVersionString;
 
 		/// <summary>
-		/// When set, marks each watermark cell with its anchor, baseline and indices
+		/// When set, marks each drawn watermark cell with its anchor, baseline and indices
 		/// </summary>
 		private static bool showWatermarkGrid;
 
 		/// <summary>
-		/// Fills the back of each page with highly spaced-out text
+		/// Fills the back of each page with highly spaced-out text. Cells that cannot touch the
+		/// page are not written to the document.
 		/// </summary>
 		/// <param name="b">Pdf document</param>
 		/// <param name="c">Text content</param>
@@ -54,7 +55,8 @@
 			XGraphics gfx;
 			XSize size;
 			double textWidth, firstAngle, offsetAngle, pageDiag, fontSize, fontHeight, textLength, spacing, rowFactor;
-			int cellHoriMax, rowVertMax, tb, tf;
+			double cellWidth, cellMargin, rowOffset, rowLeft, rowRight;
+			int rowVertMax, firstCell, lastCell, tb, tf;
 			double tx, ty;
 			String infoText;
 
@@ -94,9 +96,9 @@
 				double angleToDegrees = 360 / (SysMath.PI * 2); //(180 / PI)
 				double angleInDegrees = firstAngle * angleToDegrees;
 
-				// Angle between the two page diagonals, pi - 2 * firstAngle. Row spacing is
-				// divided by its sine below, so a square page gives sin(0) and an unbounded row
-				// count.
+				// Angle between the two page diagonals, pi - 2 * firstAngle. Its sine is 1 for a
+				// square page and falls towards 0 for long, narrow pages, which need fewer rows
+				// across the diagonal.
 				offsetAngle = SysMath.PI - firstAngle * 2;
 				// Half the diagonal, so pageDiag * 2 is the full diagonal length the rotated grid
 				// has to cover.
@@ -110,15 +112,14 @@
 				// Rows are about 2.47 font heights apart.
 				rowFactor = textLength * spacing / 2 * SysMath.Tan(SysMath.PI / 3) / textLength + 1;
 
-				// Cells needed along the diagonal, rounded up to an even number and halved,
-				// because the loop below runs from -max to +max around the centre.
-				cellHoriMax = (int)(pageDiag * 2 / (textLength * spacing) + 1);
-				if (cellHoriMax % 2 != 0)
-					cellHoriMax += 1;
-				cellHoriMax = cellHoriMax / 2;
-
-				// Same even-and-halve rule for rows. Each row is stretched by 1 / sin(offsetAngle)
-				// to cover the slanted extent.
+				// Distance between the starts of two neighbouring cells in a row.
+				cellWidth = textLength * spacing;
+				// Slack around each cell, for glyphs that reach past the measured text box.
+				cellMargin = fontSize / 2;
+
+				// Rows needed across the diagonal, rounded up to an even number and halved,
+				// because the loop below runs from -max to +max around the centre. The page
+				// measures diagonal * sin(offsetAngle) in that direction.
 				rowVertMax = (int)(pageDiag * 2 / (fontHeight * rowFactor / SysMath.Sin(offsetAngle)) + 1);
 				if (rowVertMax % 2 != 0)
 					rowVertMax += 1;
@@ -130,26 +131,36 @@
 				gfx.RotateTransform(-angleInDegrees);
 				gfx.TranslateTransform(-(double)page.Width / 2, -(double)page.Height / 2);
 
-				tb = -rowVertMax;
-				while (tb < rowVertMax + 1)
+				for (tb = -rowVertMax; tb <= rowVertMax; tb++)
 				{
-					tf = -cellHoriMax;
-
-					while (tf < cellHoriMax + 1)
+					// Odd rows are shifted by half a cell, so the text is staggered in a brick
+					// pattern.
+					if (tb % 2 == 0)
+						rowOffset = 0;
+					else
+						rowOffset = -(cellWidth / 2);
+
+					ty = -fontHeight / 2 + fontHeight * rowFactor * tb;
+
+					// The outer rows only cut a corner of the page, so each row gets its own
+					// range of cells.
+					if (!GetWatermarkRowSpan(page.Width / 2, page.Height / 2, firstAngle,
+						ty - cellMargin, ty + size.Height + cellMargin, out rowLeft, out rowRight))
+						continue;
+
+					// First cell whose text ends behind the left bound, and last cell whose text
+					// starts before the right bound.
+					firstCell = (int)SysMath.Ceiling((rowLeft - cellMargin - textWidth - rowOffset) / cellWidth);
+					lastCell = (int)SysMath.Floor((rowRight + cellMargin - rowOffset) / cellWidth);
+
+					// Offsets are relative to the page centre. Because the transform rotates
+					// about the centre, cell 0/0 sits on it.
+					ty += page.Height / 2;
+
+					for (tf = firstCell; tf <= lastCell; tf++)
 					{
-						// Odd rows are shifted by half a cell, so the text is staggered in a brick
-						// pattern.
-						if (tb % 2 == 0)
-							tx = 0 + textLength * spacing * tf;
-						else
-							tx = -(textLength * spacing / 2) + textLength * spacing * tf;
-
-						ty = -fontHeight / 2 + fontHeight * rowFactor * tb;
-
-						// Offsets are relative to the page centre. Because the transform rotates
-						// about the centre, cell 0/0 sits on it.
+						tx = rowOffset + cellWidth * tf;
 						tx += page.Width / 2;
-						ty += page.Height / 2;
 
 						gfx.DrawString(text, font, brush, new XPoint(tx, ty), format);
 
@@ -160,13 +171,39 @@
 							infoText = String.Format("{0}/{1}", tb, tf);
 							gfx.DrawString(infoText, infoFont, brush1, new XPoint(tx + 10, ty - 10), format);
 						}
-
-						tf += 1;
 					}
-
-					tb += 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the part of a rotated watermark row that can lie on the page. All positions are
+		/// relative to the page centre.
+		/// </summary>
+		/// <param name="halfWidth">Half the page width</param>
+		/// <param name="halfHeight">Half the page height</param>
+		/// <param name="angle">Angle in radians by which the text rises from the horizontal</param>
+		/// <param name="rowTop">Upper side of the row, across the text direction</param>
+		/// <param name="rowBottom">Lower side of the row, across the text direction</param>
+		/// <param name="rowLeft">Start of the span along the text direction</param>
+		/// <param name="rowRight">End of the span along the text direction</param>
+		/// <returns>False if the row misses the page</returns>
+		private static bool GetWatermarkRowSpan(double halfWidth, double halfHeight, double angle,
+			double rowTop, double rowBottom, out double rowLeft, out double rowRight)
+		{
+			double sin = SysMath.Sin(angle);
+			double cos = SysMath.Cos(angle);
+
+			// A grid point (x, y) lands on the page at (x * cos + y * sin, y * cos - x * sin).
+			// Each page edge is solved for x, with the side of the row that widens the span.
+			double leftEdge = (-halfWidth - rowBottom * sin) / cos;
+			double rightEdge = (halfWidth - rowTop * sin) / cos;
+			double bottomEdge = (rowTop * cos - halfHeight) / sin;
+			double topEdge = (rowBottom * cos + halfHeight) / sin;
+
+			rowLeft = SysMath.Max(leftEdge, bottomEdge);
+			rowRight = SysMath.Min(rightEdge, topEdge);
+			return rowLeft <= rowRight;
 		}
 
 		/// <summary>
